A mode control whose Name was never assigned reports an empty ModeName, an empty ModeCaption and an empty ReportTitle. Two such modes cannot be told apart, and the user gets a blank label and an untitled report.

Modes without a Name should still identify themselves by their class, and show a caption people can read: a ModeLogTRNControl with no Name should be captioned "Log TRN". A report title should also not go blank when a mode leaves its caption empty. Modes that have a Name, or supply their own non-empty values, must keep exactly what they report today.

ModeName and ModeCaption both return the control's Name directly, and ReportTitle returns ModeCaption. The comment in ModeName admits the consequence halfway: derived modes that do not override these members must have distinct names. What it leaves out is that a Windows Forms control has no name until someone assigns one. Control.Name then gives an empty string, not null and not the class name, so the default values are only useful if the designer code or the creator has set the property.

Nothing in these members enforces that. A mode written by hand, or one created in code and added to a container without a Name, compiles and runs, and quietly reports nothing for all three values. The program has several classes deriving directly from this base, among them ModeLogTRNControl and RecordTRNRecordsControl. Whether each one assigns Name or overrides the properties still has to be checked, but the base should not give an unusable answer when they do neither.

Take a ModeLogTRNControl with no Name and no overrides. Under the present lines ModeName is empty, ModeCaption is empty, and ReportTitle is empty because it passes the caption on. A RecordTRNRecordsControl in the same state gives exactly the same three values, so the two are indistinguishable by name. With the new lines the first reports "ModeLogTRNControl" as its ModeName and "Log TRN" as both caption and report title, while the second reports "RecordTRNRecordsControl" and "Record TRN Records".

The class name is the natural fallback because it is always present and already differs between modes in the same namespace. I considered assigning Name in the constructor instead, but that changes a property that belongs to the control itself and that designer code or Controls.Find may rely on. It would also hide the difference between a chosen name and an invented one. Working out the fallback at the moment of reading leaves Name alone, and a Name assigned later takes effect at once.

The identifier and the caption deserve different treatment. For ModeName the plain type name is right: it is stable, short and easy to search for. For a caption, showing "ModeLogTRNControl" to a user would replace a blank with an internal name. So the caption drops a leading "Mode" and a trailing "Control" and puts spaces between the words. The identifier keeps both parts, so trimming cannot make two different class names collide there.

The trimming needs care at its edges. "Mode" is removed only when something follows it and the next character is upper case, so a class called ModernViewControl becomes "Modern View" and not "rn View". "Control" is removed only when it is not the whole remaining text. A class named simply ModeControl therefore ends up as "Control", and the result is never empty. Both comparisons are ordinal, so the user's culture has no say in how an identifier is cut.

Splitting the words has to respect runs of capitals, since acronyms are common in these class names. A space goes before an upper-case letter when the previous character is not upper case, or when the next one is lower case. In "RecordTRNRecords" the first rule puts a space before the T, the R and N that follow get none, and the second rule separates the final "Records". A simpler rule that breaks before every capital would give "Record T R N Records", which is worse than leaving the name whole.

ReportTitle needs its own check even though it reads ModeCaption. The caption is virtual, so a derived mode can return an empty one, perhaps on purpose to show only an image. That choice should stand for the caption, but a report still needs a heading, so the title falls back to the same default caption when ModeCaption gives nothing. If the control has a Name, that default is the Name; otherwise it is the readable form of the class name.

The fallbacks read only Name and the runtime type, never the virtual properties. That matters because a derived class may well define its caption in terms of ModeName, or the other way round, and a default that called back into either could recurse. Keeping the helpers private also means no derived class can clash with them or come to depend on them. GetType gives the most derived class, so one implementation in the base serves every mode.

Compatibility is straightforward for modes that already work. Any non-empty Name is returned unchanged by both ModeName and ModeCaption, with no trimming or spacing applied to it, and an override replaces the base property just as before. The only difference a caller can observe is a non-empty value where an empty one came back. If some code stores settings under ModeName, a nameless mode would probably start using a different key; that is worth checking, although an empty key shared by several modes is hardly something to preserve.

Two limits remain. Two instances of the same nameless class still share a ModeName, because nothing in the type can separate them, so whoever places several of them must still assign names. Two classes with the same short name in different namespaces would also coincide. I prefer to keep the short form, since a full namespace makes a clumsy identifier, and to state the remaining obligation in the class remarks and in the comment beside ModeName.

A test should pin down small derived controls with no Name: ModeName equals the class name, and the caption is the spaced form, including an acronym in the middle and one at the end. It should also cover a class whose name merely starts with the letters "Mode", and a control whose Name is set, where all three values equal that Name. Last comes a mode overriding ModeCaption with an empty string: the caption stays empty while ReportTitle does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using Quest.LogReader.SqlServer.PL;
@@ -11,6 +12,8 @@
   /// </summary>
   /// <remarks>
   /// 	<para>Collection is view panel for all Kinds</para>
+  ///   <para>A mode without a Name is identified and captioned by its class, so several instances
+  ///   of one class still need a Name each to be told apart</para>
   /// </remarks>
   public partial class ModeControlBase : System.Windows.Forms.UserControl, IModeHandler
   {
@@ -46,17 +49,19 @@
     {
       get
       { 
-        // By default the control's Name serves as the mode name and caption, so derived modes that
-        // do not override them must have distinct names.
-        return Name;
-      }
-    }
-    /// <summary>
-    /// Caption of this mode
+        // By default the control's Name serves as the mode name, so names that are assigned must be
+        // distinct. Name is empty until it is assigned; the class name identifies the mode then.
+        string name = Name;
+        return string.IsNullOrEmpty(name) ? GetType().Name : name;
+      }
+    }
+    /// <summary>
+    /// Caption of this mode: the control's Name or,
+    /// without one, a readable form of the class name
     /// </summary>
     public virtual string ModeCaption
     {
-      get { return Name; }
+      get { return GetDefaultCaption(); }
     }
     /// <summary>
     /// Full description of the regime
@@ -67,8 +72,13 @@
     }
     public virtual string ReportTitle
     {
-      // The report title defaults to the caption, which itself defaults to Name.
-      get { return ModeCaption; }
+      // The report title defaults to the caption. A derived mode may leave its caption empty, but
+      // a report still needs a title, so the default caption is used in that case.
+      get
+      {
+        string caption = ModeCaption;
+        return string.IsNullOrEmpty(caption) ? GetDefaultCaption() : caption;
+      }
     }
     private string m_modeHelpPage = string.Empty;
     public virtual string ModeHelpPage
@@ -240,6 +250,53 @@
       }
     }
     /// <summary>
+    /// Caption for a mode that does not supply its own
+    /// </summary>
+    private string GetDefaultCaption()
+    {
+      // Only Name and the type are read here, never the virtual properties, so that overrides
+      // defined in terms of each other cannot recurse through this method.
+      string name = Name;
+      if (!string.IsNullOrEmpty(name))
+        return name;
+      return SplitWords(TrimTypeName(GetType().Name));
+    }
+    /// <summary>
+    /// Removes the "Mode" prefix and the "Control" suffix from a class name
+    /// </summary>
+    private static string TrimTypeName(string typeName)
+    {
+      const string prefix = "Mode";
+      const string suffix = "Control";
+      string result = typeName;
+      // The prefix must be a whole word: "Modern" does not start with it.
+      if (result.Length > prefix.Length && result.StartsWith(prefix, StringComparison.Ordinal)
+        && char.IsUpper(result[prefix.Length]))
+        result = result.Substring(prefix.Length);
+      if (result.Length > suffix.Length && result.EndsWith(suffix, StringComparison.Ordinal))
+        result = result.Substring(0, result.Length - suffix.Length);
+      return result;
+    }
+    /// <summary>
+    /// Puts spaces between the words of a class name, keeping runs of capitals together
+    /// </summary>
+    private static string SplitWords(string text)
+    {
+      StringBuilder words = new StringBuilder();
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(text[i]))
+        {
+          bool afterWord = !char.IsUpper(text[i - 1]);
+          bool startsWord = i + 1 < text.Length && char.IsLower(text[i + 1]);
+          if (afterWord || startsWord)
+            words.Append(' ');
+        }
+        words.Append(text[i]);
+      }
+      return words.ToString();
+    }
+    /// <summary>
     /// Called when the risen event
     /// Actions Changed
     /// </summary>
